Callers have no reliable way to know when the lap client can actually accept commands. Start only launches the background thread. IsStarted stays true while the device is unreachable or reconnecting. So calling LapInit right after Start, or LapStart guarded by IsStarted, can throw "接続していません" simply because the sockets are not open yet. Callers need three things: to ask whether both connections are up, to wait a bounded time for them to come up, and to be told when the link is established or lost. Existing behaviour of Start, Stop and the Lap* commands must stay as it is.

The class runs one background thread that owns both connections. receiveTcpMain calls receiveTcpMain_Connect on every pass, and that method opens whichever of cmdSocket and lapSocket is null. On success it reaches `return true`, and the loop goes on to read the lap socket. A zero-length read, an ObjectDisposedException or a non-timeout SocketException closes both sockets and sets both fields to null. The next pass then reconnects. When the thread ends, its finally block does the same cleanup, and so does Stop after joining or aborting the thread. Throughout all of this, the only state a caller can see is IsStarted. Its own documentation says it is true while the thread is connecting or reconnecting, so it says nothing about whether cmdSocket is usable.

That gap shows up directly in how the class is used. One caller calls Start and then LapInit straight away. Another does `if (tcpLapClient1.IsStarted) tcpLapClient1.LapStart();`. In the first case the thread has just been started with Thread.Start, and it has probably not even entered receiveTcpMain_Connect yet. cmdSocket is still null, so LapInit reaches its else branch and throws "接続していません". In the second case, suppose the device has just dropped the lap link. The thread has nulled both sockets, IsStarted is still true, and LapStart throws the same exception. Neither caller did anything wrong. They just had no way to ask the right question.

I want three things the caller can use. The first is an IsConnected property that is true only while both sockets are open. The second is a WaitConnected(int millisecondsTimeout) method that blocks until that becomes true or the timeout passes, and returns which of the two happened. The third is a ConnectionChangedEvent delegate field, in the same style as ReceiveLapEvent, invoked with true or false when the state flips. These names are public because callers will have to write them. The new delegate type ConnectionChangedDelegate sits next to ReceiveLapDelegate.

One simpler option would be to derive IsConnected from the fields, as `cmdSocket != null && lapSocket != null`. I am rejecting it for two reasons. First, receiveTcpMain_Connect assigns cmdSocket before calling Connect on it. For the whole duration of a connect attempt the field is non-null while the socket is not connected. If the command socket connects and the lap socket then fails, both are non-null for a moment before the catch block nulls them. Second, a field check gives no way to wait or to be notified. So the state has to be recorded explicitly at the points where the thread knows the outcome.

Those points are already clear in the code. Connection is known to have succeeded exactly where receiveTcpMain_Connect reaches `return true`, so that is where setConnected(true) goes. Disconnection is known in five places, each of which ends with `lapSocket = null; cmdSocket = null;`. These are the zero-length read, the ObjectDisposedException catch, the non-10060 SocketException catch, the thread's final finally block, and Stop. Each gets setConnected(false) right after the two nulling lines. That way, by the time a handler hears false, both fields really are null.

I leave the failure path inside receiveTcpMain_Connect alone. It can only fail when at least one socket is null. Both sockets start null, and outside this method they become null together only in the five places above, so at that point the state has already been reported as false. The 10060 timeout branch also stays untouched on purpose. A receive timeout keeps both connections, and reporting anything there would be wrong.

The state lives in a volatile bool, bConnected, and a ManualResetEvent, connectedEvent. The event is created once, in a field initializer, so it survives repeated Start/Stop cycles and WaitConnected never finds it null. A ManualResetEvent, rather than an AutoResetEvent like tcpWaitEvent, is what this needs. Several waiters, or repeated calls, must all see "connected" for as long as it holds, and the event must stay signalled until a drop resets it.

setConnected takes a small lock, connectedLock, compares the new value with bConnected, and returns at once if nothing changed. Otherwise it stores the new value and sets or resets the event. The lock matters because Stop and the thread can both report false at nearly the same moment. For example, Stop closes a socket while the thread is blocked in Receive, the thread falls into the ObjectDisposedException catch, and both paths call setConnected(false). Without the lock both might see true and fire the handler twice. With it exactly one of them fires.

The early return also makes the call on `return true` cheap. That line runs on every pass of the loop, roughly every receive timeout plus the 10 ms wait. The handler is invoked outside the lock and inside a try/catch that logs through log.Error(ex.Message, ex), so a faulty handler cannot break the receive loop. I also log "Connected TCP" on the rising edge, to pair with the existing "Disconnected TCP" messages.

WaitConnected returns true immediately if bConnected is already true. It returns false immediately if IsStarted is false, because with no thread nothing will ever connect, and blocking for the full timeout would only hide a missing Start. Otherwise it returns connectedEvent.WaitOne(millisecondsTimeout). Right after Start this works, because Thread.Start makes IsAlive true before returning.

Here is a worked example with the new code. A caller does Start and then WaitConnected(3000) against a device that answers. The thread opens port 6000 and then 6001, reaches `return true`, and calls setConnected(true). The wait wakes and returns true, and LapInit then finds cmdSocket set. If the device is off, each attempt fails, and the loop waits 1000 ms on tcpWaitEvent between attempts. The event never gets set, and WaitConnected returns false after 3000 ms. The caller can report that without relying on catching "接続していません". How long each failed Connect itself blocks depends on the network stack, so the number of attempts inside those 3000 ms is probably small.

For the guarded LapStart case, `if (tcpLapClient1.IsConnected) tcpLapClient1.LapStart();` would skip the call after a drop, while the IsStarted form still attempts it. IsStarted keeps its current meaning, and none of the existing callers change behaviour unless they opt in.

There are limits to keep in mind. The thread only reads the lap socket, so apart from Stop, IsConnected turns false only when that socket reports an error or end of stream. A command connection that fails on its own is noticed when a Lap* call throws, not through this state. A silently half-open link stays "connected" until TCP notices. ConnectionChangedEvent runs on the receive thread for both values, or on the caller's thread when Stop is the one that reports false, and the field documentation says so. A handler that calls LapInit from within the true notification would block the receive loop for up to the command socket's 3000 ms receive timeout. That is acceptable, because lap data simply waits in the socket buffer.

A test should check several things. Against a listener on both ports, IsConnected goes from false to true and WaitConnected returns true well inside its timeout. Closing the listener's lap-side connection makes IsConnected false and raises exactly one false notification. Stop raises at most one false notification even when the thread is inside Receive. WaitConnected returns false at once before Start and after Stop. After Stop followed by Start, the true notification fires again.

@@ -41,6 +41,24 @@
         /// Lap-data connection, read only by the receive thread.
         /// </summary>
         private System.Net.Sockets.Socket lapSocket;
+        /// <summary>
+        /// Signalled while both sockets are connected; WaitConnected blocks on it.
+        /// </summary>
+        private System.Threading.ManualResetEvent connectedEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Guards bConnected and connectedEvent, which the receive thread and Stop both change.
+        /// </summary>
+        private readonly object connectedLock = new object();
+        /// <summary>
+        /// Last connection state reported through ConnectionChangedEvent.
+        /// </summary>
+        private volatile bool bConnected = false;
+        /// <summary>
+        /// Invoked with true once both connections are open and with false when they are dropped.
+        /// Runs on the receive thread, or on the caller's thread when Stop drops them; when null,
+        /// changes are not reported.
+        /// </summary>
+        public ConnectionChangedDelegate ConnectionChangedEvent;
 
         public string IP { get; set; } = "192.168.155.13";
         public TcpLapClient()
@@ -93,6 +111,46 @@
             }
         }
         public delegate void ReceiveLapDelegate(string lapcsv);
+        public delegate void ConnectionChangedDelegate(bool connected);
+
+        /// <summary>
+        /// True only while both the command and the lap-data sockets are connected, so LapInit,
+        /// LapStart and LapStop can be expected to find cmdSocket. A link that drops silently is
+        /// noticed only when the lap socket reports it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return bConnected; }
+        }
+        /// <summary>
+        /// Blocks until both sockets are connected or millisecondsTimeout elapses and returns
+        /// whether they are connected. Returns false at once when the thread is not running,
+        /// since nothing would connect them.
+        /// </summary>
+        public bool WaitConnected(int millisecondsTimeout)
+        {
+            if (bConnected) return true;
+            if (IsStarted == false) return false;
+            return connectedEvent.WaitOne(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Records the new state and reports it only when it differs from the last one, so the
+        /// repeated calls from the loop and Stop raise one event per change. Exceptions from the
+        /// handler are logged and do not reach the receive loop.
+        /// </summary>
+        private void setConnected(bool connected)
+        {
+            lock (connectedLock)
+            {
+                if (bConnected == connected) return;
+                bConnected = connected;
+                if (connected) connectedEvent.Set();
+                else connectedEvent.Reset();
+            }
+            if (connected) log.Info("Connected TCP");
+            try { ConnectionChangedEvent?.Invoke(connected); }
+            catch (Exception ex) { log.Error(ex.Message, ex); }
+        }
 
         /// <summary>
         /// Sends "IT\n" and blocks for the reply, up to the command socket's 3000 ms receive
@@ -210,6 +268,7 @@
                 catch (Exception ex) { }
                 lapSocket = null;
                 cmdSocket = null;
+                setConnected(false);
             }
             catch (Exception ex)
             {
@@ -258,6 +317,7 @@
                             catch (Exception ex) { }
                             lapSocket = null;
                             cmdSocket = null;
+                            setConnected(false);
                             // continue still runs the finally block's 10 ms wait before
                             // reconnecting.
                             continue;
@@ -297,6 +357,7 @@
                         catch (Exception ex) { }
                         lapSocket = null;
                         cmdSocket = null;
+                        setConnected(false);
                         continue;
                     }
                     catch (System.Net.Sockets.SocketException sex)
@@ -316,6 +377,7 @@
                         catch (Exception ex) { }
                         lapSocket = null;
                         cmdSocket = null;
+                        setConnected(false);
                         continue;
                     }
                     catch (Exception ex)
@@ -346,6 +408,7 @@
                 catch (Exception ex) { }
                 lapSocket = null;
                 cmdSocket = null;
+                setConnected(false);
             }
         }
         /// <summary>
@@ -376,6 +439,8 @@
                     lapSocket.SendTimeout = 500;
                     lapSocket.Connect(csledp);
                 }
+                // Both sockets are open here; setConnected ignores the repeat on every later pass.
+                setConnected(true);
                 return true;
             }
             catch (Exception ex)
